A help step can hold only one show condition and one action after it. Setting a second silently throws away the first, so code that receives a finished step cannot extend it safely. Making a step depend on an earlier one being shown uses up both slots, on two different steps. Level scripts should be able to add further conditions and actions without losing existing ones, and to say directly that a step waits for another. Setting up a step should also be possible in one chained expression. Existing calls must keep working, and the current setters must still replace.

A help step today has exactly one place for a show condition and one for an action. SetShowCondition assigns condition outright and SetActionAfterStep assigns action outright, so whichever call comes last wins and the earlier delegate disappears without a sign. That is fine while one level script builds the step and nobody else touches it. It stops being fine as soon as a second piece of code wants a say.

That second piece of code exists in the program: the level select controller calls SetActionAfterStep on a step, while level configurations call the same method on steps of their own. I do not know that the two ever meet on one instance, and that still has to be checked, but the class gives no safe way to do it if they do. The action property has a private setter, though its getter is public, so a careful caller could read the old action and wrap it by hand. For conditions even that is closed, because condition is protected.

The second need is ordering. A tutorial often wants step B only if the player has really seen step A. With the present members a script has to declare a local bool, set it in A's action and read it in B's condition. That spends the only action slot on A and the only condition slot on B, and any later setter call on either of them breaks the link silently. Since steps queued before a forced step are discarded, as the comment on SetForcedToShow says, a step losing its predecessor is an ordinary situation and not an exotic one.

I keep the existing setters as replacing operations. Turning SetShowCondition into an accumulating call would be shorter, but it would change what a caller gets when it sets twice on purpose, and passing null to clear a condition would lose its meaning. So accumulation gets its own methods, AddShowCondition and AddActionAfterStep, and the word in the name tells the reader which behaviour applies.

For actions the language already does the work. Delegates of type Action combine with +=, null plus a delegate gives that delegate, and adding null leaves the existing one alone. The order is the order of adding, which is what a script author expects. If one action throws, the later ones do not run; that is the normal multicast rule and I see no reason to soften it here.

Conditions need more care, because combining Func<bool> delegates with += compiles but returns only the result of the last one. Take a first condition that returns false and a second that returns true. Under the present lines, calling SetShowCondition with both leaves canShow at true, since only the second survives. A naive += would also give true. With AddShowCondition I build a new function that requires both, so the same pair gives false, and the second is not even called once the first has said no.

There is a trap in that composition. The new lambda must hold the old delegate in a local variable, not read the condition property, because by the time it runs the property holds the lambda itself and it would call itself forever. Hence the local _existing. When either side is null there is nothing to join, and whichever delegate is present is kept; if both are null the step remains without a condition and canShow is true as before.

For the dependency I considered building ShowOnlyAfter purely from the two adding methods: append an action to the earlier step that sets a flag, and add a condition here that reads it. It is tempting and very short, but it inherits the weakness I am trying to remove. A later SetActionAfterStep on the earlier step would wipe the flag setter, and the waiting step would then never become showable. So the link lives in its own fields, previousStep on the waiting step and shownMarker on the earlier one, and no setter touches them.

The controller learns that a step was shown only through what it already does, which is to read action and check it against null, presumably invoking it afterwards. That is why action becomes a computed property returning shownMarker + followUpActions. When nobody waits for the step, shownMarker is null and the result is exactly the delegate that was set, or null if none was. So the null check gives the same answer as today for every step that does not use the new feature.

The marker comes first in that sum deliberately. The step has been shown by then, whatever its follow-up actions do, so a throwing action should not keep the next step locked. It also matters if an action raises another help event straight away: the waiting step should already count as available at that moment. The marker is assigned, not added, so two steps waiting for the same earlier one do not stack markers on it.

Here is a concrete case. Step A has an action that opens a panel, and step B is to follow A with a condition that currently returns true. Under the present lines B.canShow is true from the start, whether or not A ever appeared. With B.ShowOnlyAfter(A), B.canShow is false until A's action is invoked; after that it falls through to B's own condition and returns true. If someone calls A.SetActionAfterStep with a different action in between, the link still holds, because only followUpActions is replaced.

Some edges are worth stating. A step waiting for a discarded one keeps canShow at false for good, which is the intent, and the comment says so. The controller only acts on a false canShow while further steps are queued, so how it treats a waiting step at the very end of the queue still has to be checked there. The shown flag is never reset, so reusing the same instances for a second run would find the chain already unlocked; steps are probably rebuilt with the level configuration. ShowOnlyAfter(null) removes the dependency, and one step waits for at most one other.

The last piece is how steps are put together. Level scripts today hold a step in a variable and call one modifier per statement, because every modifier returns void. With more modifiers this gets longer, so all of them now return the step. A call used as a statement, such as SetDelay(13), compiles unchanged and simply ignores the result. The only callers that could notice are ones binding a modifier to a void delegate by method group, which seems unlikely. The code has to be recompiled together, which a single project does anyway.

A test should pin down the replacing and adding behaviours side by side: setting twice keeps the last, adding twice requires both conditions and runs both actions in order. It should check that action is still null on a fresh step and that setting null clears it. For dependencies it should invoke the earlier step's action and watch canShow change from false to true, and repeat that with SetActionAfterStep and SetShowCondition called after ShowOnlyAfter. A final check that each modifier returns the same instance covers the chaining.

@@ -1,9 +1,10 @@
 /*
  * Describes one tutorial step for HelpController. It holds what to show (type and contentID) and
  * which HelpEvent, with optional data, triggers it. Optional modifiers set a delay, hiding the
- * assistant after the player passes the step, an action run after showing, a show condition and
- * forced priority. The core values come from the constructor; the modifiers are set afterwards and
- * default to zero, false or null.
+ * assistant after the player passes the step, actions run after showing, show conditions, an
+ * earlier step that has to be shown first and forced priority. The core values come from the
+ * constructor; the modifiers are set afterwards, default to zero, false or null and return the
+ * step, so that they can be chained.
  */
 using System;
 
@@ -71,11 +72,15 @@
 
         /// <summary>
         /// Re-evaluates the condition on every read; a step with no condition is always showable.
+        /// A step that waits for an earlier one is not showable until that one has been shown, and
+        /// its condition is not evaluated before then.
         /// </summary>
         public bool canShow
         {
             get
             {
+                if (previousStep != null && !previousStep.wasShown)
+                    return false;
                 if (condition==null)
                     return true;
                 return condition();
@@ -88,11 +93,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Everything to run after the step is shown, or null when there is nothing to run. The step
+        /// is marked as shown first, so steps waiting for it are unlocked even if an action fails.
+        /// </summary>
         public Action action
         {
-            get;
-            private set;
-        }
+            get
+            {
+                return shownMarker + followUpActions;
+            }
+        }
+
+        // Actions given by the modifier methods
+        private Action followUpActions;
+
+        // Records that the step was shown; null unless another step waits for this one
+        private Action shownMarker;
+        private bool wasShown;
+
+        // The step that has to be shown before this one, if any
+        private HelpStep previousStep;
 
         protected Func<bool> condition
         {
@@ -100,34 +121,80 @@
             private set;
         }
 
-        // Modifier methods
-        public void SetDelay(float _delay)
+        // Modifier methods, each returns this step for chaining
+        public HelpStep SetDelay(float _delay)
         {
             delay = _delay;
-        }
-
-        public void HideAssistantAfterPass(bool _hide = true)
+            return this;
+        }
+
+        public HelpStep HideAssistantAfterPass(bool _hide = true)
         {
             hideAssistant = _hide;
-        }
-
-        public void SetActionAfterStep(Action _action)
-        {
-            action = _action;
-        }
-
-        public void SetShowCondition(Func<bool> _condition)
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all actions given so far; null clears them.
+        /// </summary>
+        public HelpStep SetActionAfterStep(Action _action)
+        {
+            followUpActions = _action;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the actions given so far and runs this one after them.
+        /// </summary>
+        public HelpStep AddActionAfterStep(Action _action)
+        {
+            followUpActions += _action;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all conditions given so far; null clears them.
+        /// </summary>
+        public HelpStep SetShowCondition(Func<bool> _condition)
         {
             condition = _condition;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the conditions given so far; the step is showable only when all of them hold.
+        /// </summary>
+        public HelpStep AddShowCondition(Func<bool> _condition)
+        {
+            if (condition == null || _condition == null)
+                return SetShowCondition(condition ?? _condition);
+
+            // Captured in a local, the property will hold the combined condition
+            Func<bool> _existing = condition;
+            return SetShowCondition(() => _existing() && _condition());
+        }
+
+        /// <summary>
+        /// Makes this step wait until the given one has been shown; null removes the dependency.
+        /// If the earlier step is discarded without being shown, canShow stays false. Setting
+        /// conditions or actions on either step does not affect the dependency.
+        /// </summary>
+        public HelpStep ShowOnlyAfter(HelpStep _previous)
+        {
+            previousStep = _previous;
+            if (_previous != null)
+                _previous.shownMarker = () => _previous.wasShown = true;
+            return this;
         }
 
         /// <summary>
         /// A forced step can be picked from anywhere in the queue when its event and data match,
         /// and the steps queued before it are discarded.
         /// </summary>
-        public void SetForcedToShow(bool _forced)
+        public HelpStep SetForcedToShow(bool _forced)
         {
             forcedShow = _forced;
+            return this;
         }
 
         public override string ToString()
